Pressing Add on the charge popup more than once can record the charge more than once. If a save fails partway, the popup stays open, and the next Add raises both balances again under a new voucher number. A quick second tap can do the same. One charge should be recorded once, under one voucher, however often Add is pressed. After a failed save, Add should finish that same charge, with amount, note and date locked. Cancel should do nothing while saving. A charge that cannot be worked out should not use up a voucher number, and a failed entry save should show its real error.

Add_Clicked does everything in one pass. It raises the serial, adds the amount to the balances held in CurrentAccTR and CurrentAcc, writes both accounts, fills two transactions, and saves them one after the other. Any exception goes to the catch at the end, which shows a message and leaves the popup open. The user is naturally invited to press Add again, and that second press is where the damage happens.

The cause is that nothing remembers what the first press already did. The balances are changed in memory before the first UpdateAsync, and the addition is relative to whatever the objects hold at that moment. A second pass therefore starts from figures that already include the charge. It also takes a new serial and builds new Transaction objects, so as far as the database is concerned it is a different charge.

Take SERNO "41", a balance of 100 on CurrentAccTR, 200 on CurrentAcc, and an amount of 50. Suppose the save of _TrTr fails once. Today the first press stores 150 and 250 and a credit under voucher 42. The second press stores 200 and 300, with a credit and a debit under voucher 43. The user wanted one charge of 50. The accounts have moved by 100 each, and voucher 42 has a credit with no debit.

With the charge fixed once, the first press still ends at 150 and 250 with the credit stored under 42. The second press finds _Transaction already set, writes 150 and 250 again, skips the credit because it is marked as saved, and stores the debit under 42. The balances, the voucher and the pair of entries then agree, which is what the user expects from pressing Add until it succeeds.

I consider undoing the work on failure instead. The balances could be put back with another UpdateAsync, but a credit that is already stored would have to be removed, and I have no delete call at hand here that I can rely on. The undo could also fail for the same reason the save did. Finishing forwards needs only the calls that are already made, and each attempt gets closer to a complete charge.

A single database transaction around all four writes would be stronger still, since it would also cover the app dying halfway. That depends on what App.Database and SARepository offer, which would have to be checked, and it probably belongs in the repository rather than in a popup. Remembering progress on the page is a contained step that does not stand in the way of that.

The moment at which the charge becomes fixed matters. FixCharge reads the amount, works out both new balances, parses the serial and builds both entries before it stores the serial or touches an account. If any of that throws, _Transaction is still null and the next press starts cleanly. Only after that does it commit the figures to the page's objects, so there is no state in which one balance is raised and the charge is not remembered.

That ordering also settles a smaller waste. If the accounts never load, CurrentAccTR is null. Today SERNO goes from "41" to "42" before the null reference is hit, and every further press burns another number. In the new order the balances are read first, so the same exception appears while SERNO is still "41". The user still sees an error, but the voucher sequence has no gap.

Repeating the two account updates on a retry is safe because they write totals that are already worked out; writing 150 twice leaves 150. Saving an entry is different, because I cannot assume that a second SaveEntityAsync on the same object is harmless. Hence one flag for the credit and one for the debit, each set only once its save has returned.

Once the charge is fixed, the inputs must not suggest that it can still be changed. If the user edited the amount after a failure, the page would show one figure and store another. Disabling _Amnt, _Note and _DatePicker makes that plain. They are also disabled for the short time of a successful save, which does no harm because the popup closes afterwards.

Quick double taps are a separate route to the same fault. The handler awaits the currency lookup and the account updates, so a second tap can enter while the first is suspended. The _Saving flag turns that tap away, and the finally block releases it on every way out, including the early return for a missing amount. Cancel checks the same flag, because closing the popup in the middle of a save would leave the later PopAsync with the wrong popup or none.

The two .Wait() calls become awaits. They block the calling thread, and a failure inside them arrives as an AggregateException, so the dialog shows the wrapper's message rather than going straight to the cause. Someone deciding whether to try again needs the cause. With _Saving in place, giving the thread back during those saves does not open a new way in for a second tap.

OnAppearing needs one adjustment. If the page appears again while a charge is pending, it assigns freshly read accounts, and those may hold balances from before the charge. The next Add would then write the old totals back and still save the remaining entry. So the accounts are replaced only while _Transaction is null, and that is checked after both reads have come back. UserList opens the popup with new ChargeTr(_Curr.Id), which works as before because the constructor keeps its signature.

Tests should make each of the four writes fail once in turn, press Add again, and check for one voucher, one credit, one debit and balances raised by exactly 50. Another should overlap two presses, and one should leave the accounts unloaded and confirm that SERNO stays at "41". One limit remains: cancelling after a partial failure still leaves the part that was already stored, as it does today.

@@ -4,8 +4,9 @@
  * awaits those loads and fetches each user's account for the currency id passed to the
  * constructor. Add_Clicked validates the amount, adds it to both account balances, and saves a
  * credit transaction for one user and a matching debit for the other under a shared voucher
- * number. It then notifies listeners and closes the popup. Setting.Settings.Check reads "OK" while
- * the page is showing and "NO" once it saves or disappears.
+ * number. It then notifies listeners and closes the popup. If a save fails, the popup stays open
+ * with its fields locked, and the next Add finishes the same charge instead of starting another.
+ * Setting.Settings.Check reads "OK" while the page is showing and "NO" once it saves or disappears.
  */
 using Rg.Plugins.Popup.Pages;
 using SmartAccount.Models;
@@ -25,7 +26,16 @@
         /// transactions dated at construction.
         /// </summary>
         private DateTime _TranDate;
+        /// <summary>
+        /// The two entries of the charge. They stay null until FixCharge has worked the charge out,
+        /// and are kept after a failed save so that the next Add continues with them.
+        /// </summary>
         private Transaction _Transaction, _TrTr;
+        private bool _CreditSaved, _DebitSaved;
+        /// <summary>
+        /// True while Add_Clicked is running. Further taps on Add or Cancel are ignored.
+        /// </summary>
+        private bool _Saving;
         private Account CurrentAccTR, CurrentAcc;
         private User _TrUser, _User;
         private int _CurrId;
@@ -57,6 +67,8 @@
         }
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            if (_Saving)
+                return;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
         protected override async void OnAppearing()
@@ -74,9 +86,13 @@
                 if (_User != null && _TrUser != null)
                 {
                     var cr = await new SARepository<Account>(App.Database).GetAsync(a => a.CurrencyId == _CurrId && a.UserId == _User.Id);
-                    CurrentAcc = cr;
                     var cr2 = await new SARepository<Account>(App.Database).GetAsync(a => a.CurrencyId == _CurrId && a.UserId == _TrUser.Id);
-                    CurrentAccTR = cr2;
+                    // A pending charge already holds its new balances in the loaded accounts.
+                    if (_Transaction == null)
+                    {
+                        CurrentAcc = cr;
+                        CurrentAccTR = cr2;
+                    }
                 }
             }
             catch { }
@@ -86,12 +102,73 @@
             base.OnDisappearing();
             Setting.Settings.Check = "NO";
         }
+        private Transaction NewEntry(Currency Curr, User usr, int _VoucherNo, decimal debit, decimal credit, string note)
+        {
+            return new Transaction
+            {
+                UserId = usr.Id,
+                CurrencyId = Curr.Id,
+                VoucherNo = _VoucherNo,
+                Debit = debit,
+                Credit = credit,
+                Note = note,
+                TranDate = _TranDate,
+                RealTrDate = DateTime.Now
+            };
+        }
+        /// <summary>
+        /// Works out the whole charge once. Whatever can fail on missing data runs before the
+        /// serial and the balances are touched, so the next Add can then start over.
+        /// </summary>
+        private void FixCharge(Currency Curr)
+        {
+            decimal amount = decimal.Parse(_Amnt.Text);
+            // Both balances grow by the same amount. Only the label color tells the two sides apart.
+            var balTR = CurrentAccTR.AccBalance + amount;
+            var bal = CurrentAcc.AccBalance + amount;
+            // For example, SERNO "41" gives voucher 42 to both transactions.
+            int _VoucherNo = int.Parse(Setting.Settings.SERNO) + 1;
+            var credit = NewEntry(Curr, _User, _VoucherNo, decimal.Zero, amount, _Note.Text);
+            var debit = NewEntry(Curr, _TrUser, _VoucherNo, amount, decimal.Zero, App._resourceApp.GetString("Credit") + "(" + _User.Name + ")" + _Note.Text);
+            Setting.Settings.SERNO = _VoucherNo.ToString();
+            CurrentAccTR.AccBalance = balTR;
+            CurrentAccTR.LabelColor = "Red";
+            CurrentAcc.AccBalance = bal;
+            CurrentAcc.LabelColor = "Green";
+            _Transaction = credit;
+            _TrTr = debit;
+            _Amnt.IsEnabled = false;
+            _Note.IsEnabled = false;
+            _DatePicker.IsEnabled = false;
+        }
         private void _DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             _TranDate = e.NewDate;
         }        
+        /// <summary>
+        /// Writes the fixed charge. The balances are final totals, so writing them again is
+        /// harmless. Each entry is saved only once.
+        /// </summary>
+        private async Task SaveChargeAsync()
+        {
+            await new SARepository<Account>(App.Database).UpdateAsync(CurrentAccTR);
+            await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
+            if (!_CreditSaved)
+            {
+                await new SARepository<Transaction>(App.Database).SaveEntityAsync(_Transaction);
+                _CreditSaved = true;
+            }
+            if (!_DebitSaved)
+            {
+                await new SARepository<Transaction>(App.Database).SaveEntityAsync(_TrTr);
+                _DebitSaved = true;
+            }
+        }
         private async void Add_Clicked(object sender, EventArgs e)
         {
+            if (_Saving)
+                return;
+            _Saving = true;
             try
             {
                 // Arabic-Indic digits are mapped to ASCII before parsing, and the field is
@@ -110,43 +187,13 @@
                 else
                 {
                     Setting.Settings.Check = "NO";
-                    _Transaction = new Transaction();
-                    _TrTr = new Transaction();                    
                     var Curr = await new SARepository<Currency>(App.Database).GetWithChildAsync(_CurrId);
                     if (Curr.Id > 0)
                     {
-                        // The stored serial is incremented and saved back before any record is
-                        // written. For example, SERNO "41" gives voucher 42 to both transactions.
-                        int _VoucherNo = int.Parse(Setting.Settings.SERNO) + 1;
-                        Setting.Settings.SERNO = _VoucherNo.ToString();
-                        // Both balances grow by the same amount. Only the label color tells the
-                        // two sides apart.
-                        CurrentAccTR.AccBalance = CurrentAccTR.AccBalance + decimal.Parse(_Amnt.Text);
-                        CurrentAccTR.LabelColor = "Red";
-                        CurrentAcc.AccBalance = CurrentAcc.AccBalance + decimal.Parse(_Amnt.Text);
-                        CurrentAcc.LabelColor = "Green";
-                        await new SARepository<Account>(App.Database).UpdateAsync(CurrentAccTR);
-                        await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
-                        _Transaction.UserId = _User.Id;
-                        _Transaction.CurrencyId = Curr.Id;
-                        _Transaction.VoucherNo = _VoucherNo;
-                        _Transaction.Debit = decimal.Zero;
-                        _Transaction.Credit = decimal.Parse(_Amnt.Text);
-                        _Transaction.Note = _Note.Text;                       
-                        _Transaction.TranDate = (_TranDate);
-                        _Transaction.RealTrDate = DateTime.Now;
-                        _TrTr.UserId = _TrUser.Id;
-                        _TrTr.CurrencyId = Curr.Id;
-                        _TrTr.VoucherNo = _VoucherNo;
-                        _TrTr.Debit = decimal.Parse(_Amnt.Text);
-                        _TrTr.Credit = decimal.Zero;
-                        _TrTr.Note = App._resourceApp.GetString("Credit") + "(" + _User.Name + ")" + _Note.Text;
-                        _TrTr.TranDate = (_TranDate);
-                        _TrTr.RealTrDate = DateTime.Now;
-                        // The credit for _User is saved first, then the debit for _TrUser. Each
-                        // .Wait() blocks until its save finishes.
-                        new SARepository<Transaction>(App.Database).SaveEntityAsync(_Transaction).Wait();
-                        new SARepository<Transaction>(App.Database).SaveEntityAsync(_TrTr).Wait();
+                        // After a failed save the charge is already fixed and only gets finished.
+                        if (_Transaction == null)
+                            FixCharge(Curr);
+                        await SaveChargeAsync();
                         await DisplayAlert(App._resourceApp.GetString("_addBal"), App._resourceApp.GetString("Success"), App._resourceApp.GetString("ok"));
                     }
                 }
@@ -159,6 +206,10 @@
                 // Any exception shows its message in a dialog, and the popup stays open.
                 await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
             }
+            finally
+            {
+                _Saving = false;
+            }
         }
     }
 }
